The buff info dialog always lists icons in the order they were gathered: the account's avatar buffs first, then event buffs. Nothing relates that order to time. A buff about to run out can sit at the end of a long scroll list behind buffs that last for days, so players miss it. We want an opt-in setting that lists buffs so the one ending soonest comes first. Account and event buffs should be mixed into one timeline. Buffs that end at the same moment should keep today's order. The setting is off by default, so existing dialogs look the same.

Today `updateBuffList` fills `_buffInfoList` in two passes. The first copies every buff from the account list whose `asAvatarId` is zero or matches the active avatar. The second adds a new `BuffInfo` for every enabled `GameEventType.Buff` event, with the event's start and end times. `updateBuffIcons` then clears the grid and adds one icon per entry, in list order. So the layout order is only a side effect of where each buff came from. Nothing in the dialog looks at `endTime` except to pass it to `setBuffRemainTime`.

That is the gap. A player opens this dialog to learn what is running and for how long. The most urgent item is whatever ends first, and today it can land anywhere. An event buff ending in minutes always comes after every account buff, however long those last.

I will keep the current behaviour as the default and add a serialized bool, `sortByRemainTime`, off by default. Any dialog set up in a scene keeps its present layout until someone turns the option on in the inspector. The lobby code that calls `updateBuffList()` directly still compiles and still gets an unsorted rebuild unless the dialog's option is set. I also want a small public setter so code can switch the option at runtime. It returns early when nothing changes and rebuilds only when the component is active and enabled. When the dialog is inactive, `OnEnable` already rebuilds on the next open, so the new setting is applied then.

The sort has to happen after both passes and before `updateBuffIcons`. Otherwise event buffs and account buffs would not interleave. I could sort inside `updateBuffIcons` instead, but that method is about drawing the grid, while the list's content and order belong in `updateBuffList`. So `updateBuffList` gets one conditional call to a new `sortBuffList` just before `updateBuffIcons()`.

For the sort itself, the obvious choice would be `List.Sort` with a comparison. It is not stable, so buffs with equal end times could swap places from one enable to the next. That is what the existing clear-and-rebuild comment works to avoid in a different form. The list is tiny, a handful of icons, so a plain insertion sort is cheap and stable. It only shifts an element when its predecessor's end time is strictly greater, so ties keep the order they were gathered in: account buffs before event buffs, and list order within each group. The comparison uses `endTime.CompareTo`. `endTime` accepts both the account value and `evtInfo.getEndTime`, so it is probably a numeric timestamp or a date type, and either way `CompareTo` is defined. That still has to be checked against the protocol type.

One edge case: if some buff uses zero or a minimum value to mean "no end", it would sort to the front rather than the back. I see no such convention in this code. It may need a follow-up if the protocol uses one, and the inspector default of off keeps that from affecting anyone by surprise. An empty list or a list of one passes through the loop untouched, since it starts at index 1. Avatar filtering and the event enabled check run before sorting and do not change.

A worked example: the active avatar has buff A ending at 500 and buff B ending at 200, and one enabled event E ends at 300. Today the grid shows A, B, E. With the option on, the insertion sort moves B ahead of A, then E between them, so the grid shows B, E, A. If instead A and E both end at 300, the sorted result keeps A before E, as today.

The header comment says the list is gathered and then rebuilt. It needs a clause saying the gathered list can optionally be ordered by end time, so it stays accurate. The comment inside `updateBuffIcons` about repositioning once after adding items stays true as it is.

A test should pin four things. With the option off, the order is exactly the gathered order. With it on, entries come out in ascending `endTime` and event buffs interleave with account buffs. Equal end times keep account-before-event order. And calling the setter with the current value does not trigger a rebuild.

@@ -1,7 +1,8 @@
 /*
  * Builds the buff icon list for a scroll view by gathering the account's buffs for the active
- * avatar plus enabled event buffs, then rebuilding the icon grid from that list. The list is
- * rebuilt each time the dialog is enabled, and gevClose hides it.
+ * avatar plus enabled event buffs, then rebuilding the icon grid from that list. When
+ * sortByRemainTime is set, the gathered list is ordered so the buff ending soonest comes first.
+ * The list is rebuilt each time the dialog is enabled, and gevClose hides it.
  */
 using System.Collections.Generic;
 using Rs2.Protocol;
@@ -17,11 +18,27 @@
 		[SerializeField]
 		GridController				gridIconController;
 
+		// Off by default so icons keep the gathered order: account buffs, then event buffs.
+		[SerializeField]
+		bool						sortByRemainTime = false;
+
 		List<BuffInfo>				_buffInfoList = new List<BuffInfo>();
 
 		void OnEnable()
 		{
 			updateBuffList();
+		}
+
+		public void setSortByRemainTime(bool sort)
+		{
+			if(sortByRemainTime == sort)
+				return;
+
+			sortByRemainTime = sort;
+
+			// An inactive dialog picks the new order up in OnEnable.
+			if(isActiveAndEnabled)
+				updateBuffList();
 		}
 
 		public void updateBuffList()
@@ -67,7 +84,33 @@
 				_buffInfoList.Add(bfInfo);
 			}
 
+			if(sortByRemainTime)
+				sortBuffList();
+
 			updateBuffIcons();
+		}
+
+		void sortBuffList()
+		{
+			var count	= _buffInfoList.Count;
+			var key		= default(BuffInfo);
+			var j		= default(int);
+
+			for(var i = 1; i < count; i++)
+			{
+				key	= _buffInfoList[i];
+				j	= i - 1;
+
+				// Shifting only on a strictly later end time keeps buffs that end together in
+				// their gathered order.
+				while(j >= 0 && _buffInfoList[j].endTime.CompareTo(key.endTime) > 0)
+				{
+					_buffInfoList[j + 1] = _buffInfoList[j];
+					j--;
+				}
+
+				_buffInfoList[j + 1] = key;
+			}
 		}
 
 		void updateBuffIcons()
